When several attachments with the same id are valid on the same date, the container only hands out the one that started last; the others that match equally well cannot be queried. Callers should be able to get every attachment that matches an id, date, KV region, insurer and IK, oldest start first, and an empty result when there is none. The existing single lookup must keep its answers.

The five-argument FindBy already does most of the work. It collects every entry whose Exists(id, dt, kvRegion, mhi, ik) is true, sorts this found list by ValidFrom, and then returns only the last element. The complete, ordered set of matches therefore exists for a moment inside the method and is thrown away. A caller who wants to show or check overlapping validity periods would have to filter the public Attachments list and repeat the same condition and the same sort.

I want the collecting and sorting in one public method, FindAllBy, which takes the same five arguments and returns the sorted list. FindBy then calls it and keeps only the choice of the last element, so both lookups always agree on what counts as a match. Making FindBy itself return a list is not an option, because IntegratedCareContract calls it with all five arguments and takes the result as a single attachment. A second, independent filter next to FindBy would work at first, but the two conditions could drift apart later.

Take two attachments with id 7, one with ValidFrom 1 January 2020 and one with ValidFrom 1 July 2020, and assume that Exists accepts both for 1 September 2020. Today FindBy returns the July attachment, and no call tells the caller about the January one. With the new method the caller gets a list holding January and then July, while FindBy still returns July. For an id that matches nothing, FindBy still returns null, and FindAllBy returns a list with a Count of 0, so a caller can loop over it without a null check.

I keep the order ascending by ValidFrom instead of putting the newest entry first. List.Sort is not stable, so two matches with an equal ValidFrom have no guaranteed order between them. Because FindBy runs the same sort with the same comparison on the same found list and still takes the last element, its choice in such a tie is the one it makes today. The null test on the found list can go, since List.FindAll returns an empty list when nothing matches. FindAll also builds a new list, so sorting it, or a caller changing it afterwards, leaves the order and content of Attachments alone. The Attachment objects in it are the same instances, though.

The comment on Attachments says that FindBy sorts only the found copy. The sort moves into FindAllBy, so that sentence has to name the new method. A test should pin down three things: overlapping matches come back in ascending ValidFrom order even if they were added in the opposite order, FindBy equals the last element of that list, and Attachments keeps its insertion order after the call. A lookup without a match should give an empty list from FindAllBy and null from FindBy.

@@ -10,7 +10,7 @@
 	public class AttachmentContainer
 	{
 		/// <summary>
-		/// Insertion order is kept; FindBy sorts only the found copy.
+		/// Insertion order is kept; FindAllBy, which FindBy relies on, sorts only the found copy.
 		/// </summary>
 		public List<Attachment> Attachments { get; set; }
 
@@ -105,18 +105,34 @@
 		public Attachment FindBy(long id, DateTime dt, long kvRegion, MainHealthInsurance mhi, string ik)
 		{
 			Attachment ret = null;
-			// The IK argument is handed through to Attachment.Exists, whose shown body does not
-			// compare it.
-			List<Attachment> foundItems = Attachments.FindAll(p => p.Exists(id, dt, kvRegion, mhi, ik));
+			List<Attachment> foundItems = FindAllBy(id, dt, kvRegion, mhi, ik);
 
-			if (foundItems != null && foundItems.Count > 0)
+			if (foundItems.Count > 0)
 			{
-				foundItems.Sort((p1, p2) => DateTime.Compare(p1.ValidFrom, p2.ValidFrom));
 				// The most recently started valid attachment wins; null if none.
 				ret = foundItems[foundItems.Count - 1];
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Ermittelt alle Attachments, welche den gesuchten Eigenschaften entsprechen,
+		/// aufsteigend sortiert nach dem Beginn ihrer Gültigkeit.
+		/// </summary>
+		/// <param name="id">Der eindeutige Schlüssel.</param>
+		/// <param name="dt">Das Gültigkeitsdatum.</param>
+		/// <param name="kvRegion">Die KV-Region des Arztes.</param>
+		/// <param name="mhi">Die Mainhealthinsurance des Arztes.</param>
+		/// <param name="ik">Der Ik, der an Attachment.Exists weitergereicht wird.</param>
+		/// <returns>Neue Liste der Attachments; leer, wenn keines passt</returns>
+		public List<Attachment> FindAllBy(long id, DateTime dt, long kvRegion, MainHealthInsurance mhi, string ik)
+		{
+			// FindAll creates a new list, so sorting it leaves the insertion order untouched.
+			List<Attachment> foundItems = Attachments.FindAll(p => p.Exists(id, dt, kvRegion, mhi, ik));
+			foundItems.Sort((p1, p2) => DateTime.Compare(p1.ValidFrom, p2.ValidFrom));
+
+			return foundItems;
 		}
 
 		/// <summary>
